Tapping the tab that is already selected in a ToggleButtonGroup does nothing, so a screen cannot use a second tap to reload or rewind its list. Let a group opt in to having its click handler told about such taps. Groups that do not opt in must behave as they do today.

In the click path, a button whose IsPressed is true returns false straight away, and the click handler never hears about it. That is a sensible default for a radio group, because the selection has nowhere to move. It also means a screen has no way to learn that the user tapped the current tab again, and nothing on the group lets it ask.

I want an opt-in switch on the group, modelled on ChangeCurrentFlag: a private bool with a public property, false by default. The early return then applies only when the button is pressed and the switch is off. A second delegate just for repeated taps is the other option, but a screen would then have to wire two handlers that probably do nearly the same work. The existing handler already receives the button name, which is enough for it to compare with the tab it last showed.

Take a button named "trade" that is already pressed. Today a click on it returns false at the IsPressed test. With the switch off, the new condition is true and the result is the same false. With the switch on, the condition is false and the click carries on like any other. Once it is accepted, ChangeCurrent("trade") runs with the name already selected, the message root is enabled again, and the ok_e sound plays. For an unpressed button the condition is false whatever the switch says, so ordinary selection is unaffected. Screens such as MonsterEvolutionList assign ClickHandler without knowing about the switch, so they keep getting no call for a repeated tap.

The comment saying the root and sound are touched only when the selection changes stops being true for opted-in groups, so its wording has to follow. A test should pin three cases: a pressed button with the switch off never reaches the handler, the same button with it on reaches it once with its own name, and the button is still pressed after an accepted repeat.

@@ -19,6 +19,8 @@
     private UIMessageRoot _messRoot;
     /** 変更されたグループ変更するかどうか */
     private bool changeCurrentFlag;
+    /** Whether a click on the already selected button is also passed to ClickHandler */
+    private bool notifyReselectFlag;
 
     private void Awake()
     {
@@ -67,8 +69,9 @@
         {
             return false;
         }
-        // A click on the already selected button is ignored, so the handler is not called again.
-        if (button.IsPressed)
+        // A click on the already selected button is ignored, so the handler is not called again,
+        // unless NotifyReselectFlag asks for it; it is then handled like any other click.
+        if (button.IsPressed && !notifyReselectFlag)
         {
             return false;
         }
@@ -81,7 +84,7 @@
         }
         this.ChangeCurrent(go.name);
         // The message root is re-enabled and the confirm sound played only when the selection
-        // changes.
+        // changes or a repeated click on the selected button goes through.
         this._messRoot.IsEnabled = true;
         SoundManager.PlaySE(SoundManager.SEID.ok_e, 1, 1, 0);
         return flag;
@@ -204,6 +207,17 @@
             this.changeCurrentFlag = value;
         }
     }
+    public bool NotifyReselectFlag
+    {
+        get
+        {
+            return this.notifyReselectFlag;
+        }
+        set
+        {
+            this.notifyReselectFlag = value;
+        }
+    }
     public bool isButtonEnabled
     {
         get
